The sequential record job spells out several of its steps more than once. The walk from record ranges to single record numbers is written out in full both for the cache lookup and for reporting records that never arrived. The cache is tested for presence twice in a row, and three methods repeat their normal-termination trace on every early exit. Each copy has to be kept in step by hand. Please simplify this so that each step is stated once. Behaviour must stay as it is: same notifications in the same order, same log and trace output, same completion.

The awkwardness here is repetition, not a wrong result. The job holds its request as an array of ranges, but the cache and the ContentRetrieved subscribers both deal in single record numbers. So two methods turn ranges into numbers, each with the same foreach over `_PendingRanges` and the same inner loop from `range.Lower` up to and including `range.Upper`. The two copies differ only in their innermost body.

That walk carries a detail worth having in one place: the upper bound is inclusive. If somebody adjusted one copy and not the other, the cache lookup and the error reporting would disagree about which numbers a range covers. A record could then be looked up but never reported, or the other way round. With a single enumeration, both sides agree by construction.

The second repetition is in ExecuteInitialTasks. It asks whether `_Context.RecordCache` is null when it sets the current record, and asks again straight afterwards when it looks for cached records. Both blocks only make sense with a cache present, so one test can enclose them. The order inside must stay: the cache's current record is set to the lower bound of the first range before any lookup happens, because the setter may well influence what the cache does next.

The third repetition is the trace on leaving. ExecuteInitialTasks, ProcessProvidedSeqRecord and CheckComplete each call `LogTrace.Method.TerminateNormally` before an early return and once more at the regular end, and CheckComplete does so three times over. The message never varies within a method. If the cases become branches of one if/else, every path reaches the one call at the end and nobody can add an exit that forgets it.

For the range walk I want a small private static iterator, GetSeqNumbers, which yields each number in range order. Returning a filled list would also remove the duplication, but it would hold every number of a large request in memory before the first lookup. The iterator keeps today's pace of one number at a time. It needs the generic collections namespace, and `IEnumerable<uint>` spares the boxing that the non-generic interface would bring. Other code in the program already uses `var`, so the language level is no obstacle to an iterator.

Laziness deserves a check, since ProcessProvidedSeqRecord replaces `_PendingRanges` while the job runs. The iterator receives the array as an argument and keeps that reference, just as the present foreach evaluates `_PendingRanges` once at the start. Replacing the field later swaps in a different array and leaves the walk alone. The cache hits are still collected in full before any of them is processed, so the reason given in the comment there continues to hold.

Take a request for 1-3 and 7-7 with a cache that holds only record 2. The present nested loops ask the cache for 1, 2, 3 and 7, collect one hit, and pass it to ProcessProvidedSeqRecord, after which 1, 3 and 7 should remain pending. With GetSeqNumbers the sequence is again 1, 2, 3, 7, the hit list is again the single record 2, and the same numbers remain. If the job then completes with 1, 3 and 7 unanswered, both forms invoke ContentRetrieved for 1, 3 and 7 with the same error and a null record.

The empty request needs more care, because it is the one place where control flow really shifts. Today ExecuteInitialTasks calls CompleteGetSeqRecords, traces and returns. In the branch form it calls CompleteGetSeqRecords, skips the cache branch because that becomes the else part, and then reaches the test in front of the server request. That test demands that `_PendingRanges` is neither null nor empty. CompleteGetSeqRecords sets the field to null, and even an override that left it alone would leave an empty array, so no server request is sent. The single trace at the end then does what the early one does now. I want the comment at that test to say so, since a reader could otherwise wonder how the empty case gets past it.

In ProcessProvidedSeqRecord the record that is not pending only earns a warning, and everything else belongs to the opposite case. An else branch expresses that directly. Suppose 1-5 is pending and record 9 arrives: both now and afterwards the warning is logged, no subscriber is called, the pending ranges stay 1-5, and TerminateNormally is traced once. If record 3 arrives, both forms subtract it, leave 1-2 and 4-5, and notify once. The subtraction still comes before the notification, so a subscriber never sees the provided number as still pending.

CheckComplete is a plain three-way decision: already complete, still waiting, or ready to complete. An if, else if, else chain keeps the order of the questions, which matters because a job that is complete must warn "Not running" whatever its pending ranges say. Only the last branch calls `Complete( null)`, exactly as only the fall-through does at present.

There is also a tempting candidate that I leave alone. ContentRetrieved is tested for null and invoked in two places, and a shared notification method looks natural. But CompleteGetSeqRecords tests once before its loop, while a shared method would test for every record. Callers do detach their handlers from this event, and if the last one did so in the middle of that loop, the present code would fail on the next number where the shared method would carry on silently. That may be a better outcome, but it is a different one and does not belong in a simplification.

The iterator also inherits one limit of the loops it replaces. With an upper bound of `uint.MaxValue` the condition `x <= range.Upper` never becomes false, so the walk does not end by itself unless arithmetic is checked. That is equally true of both copies today, and I keep the loop header as it is. Should it ever need attention, there is then a single loop to look at.

For callers nothing moves. They construct the job with an array of ranges and a flag and subscribe to ContentRetrieved through its handler type, and none of those signatures are touched. The protected virtual methods keep their names and parameters, so any subclass overriding them should still fit. The new iterator is private, which avoids offering subclasses one more thing to depend on.

A test should pin the equivalence at the edges. A request with several ranges and a partly filled cache should notify the hits in ascending request order and leave the misses for the server. A failing server request should report each remaining number exactly once, including the upper bound of every range. An empty request should complete without touching the cache or the view, with the current-record flag both on and off. A duplicate record should raise no second notification, and each method should trace its normal termination once per call on every path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Infrastructure.Exceptions;
@@ -135,34 +136,26 @@
 				if ( _PendingRanges.Length == 0)				
 				{
 					CompleteGetSeqRecords( null);
-
-					LogTrace.Method.TerminateNormally( this, "ExecuteInitialTasks");
-
-					return;
-				}
-				
-				if ( _ChangeCurrent && _Context.RecordCache != null)
-				{
-					// The lower bound of the first range becomes the cache's current record.
-					_Context.RecordCache.CurrentRecord = _PendingRanges[0].Lower;
-				}
-				
-				if ( _Context.RecordCache != null)
-				{
+				}
+				else if ( _Context.RecordCache != null)
+				{
+					if ( _ChangeCurrent)
+					{
+						// The lower bound of the first range becomes the cache's current record.
+						_Context.RecordCache.CurrentRecord = _PendingRanges[0].Lower;
+					}
+					
 					// Hits are collected first and processed afterwards, because processing
 					// replaces _PendingRanges while the loop still reads it.
 					ArrayList cachedRecords = new ArrayList();
 					
-					foreach ( SeqRecordIndexRange range in _PendingRanges)
-					{
-						for ( uint x = range.Lower; x <= range.Upper; x++)
+					foreach ( uint number in GetSeqNumbers( _PendingRanges))
+					{
+						BoRecord it = _Context.RecordCache.GetCachedSeqRecord( number);
+
+						if ( it != null)
 						{
-							BoRecord it = _Context.RecordCache.GetCachedSeqRecord( x);
-
-							if ( it != null)
-							{
-								cachedRecords.Add( it);
-							}
+							cachedRecords.Add( it);
 						}
 					}
 
@@ -175,7 +168,8 @@
 					}
 				}
 				
-				// Only records missing from the cache are requested from the server.
+				// Only records missing from the cache are requested from the server. An empty
+				// request has been completed above and leaves nothing pending here.
 				if ( _PendingRanges != null && _PendingRanges.Length > 0)
 				{
 					try
@@ -220,29 +214,25 @@
 				if ( _PendingRanges == null || ! SeqRecordIndexRange.RangesContain( _PendingRanges, number))
 				{
 					Log.Warn( this, string.Format( "Provided record not pending (num={0})", number));
-					
-					LogTrace.Method.TerminateNormally( this, "ProcessProvidedSeqRecord");
-					
-					return;
-				}
-
-				
-				Log.Debug( this, string.Format( "Satisfying record request (num={0})", number));
-
-				SeqRecordIndexRange[] satisfiedRange = { new SeqRecordIndexRange( number)};
-				// For example pending 1-5 with record 3 provided leaves 1-2 and 4-5.
-				_PendingRanges = SeqRecordIndexRange.SubtractRanges( _PendingRanges, satisfiedRange);
-				
-				
-				if ( ContentRetrieved != null)
-				{
-					ContentRetrieved.Invoke( this, number, error, record);
-				}		
-				
-				// The last pending record completes the job.
-				if ( _PendingRanges.Length == 0)
-				{
-					CompleteGetSeqRecords( null);
+				}
+				else
+				{
+					Log.Debug( this, string.Format( "Satisfying record request (num={0})", number));
+
+					SeqRecordIndexRange[] satisfiedRange = { new SeqRecordIndexRange( number)};
+					// For example pending 1-5 with record 3 provided leaves 1-2 and 4-5.
+					_PendingRanges = SeqRecordIndexRange.SubtractRanges( _PendingRanges, satisfiedRange);
+					
+					if ( ContentRetrieved != null)
+					{
+						ContentRetrieved.Invoke( this, number, error, record);
+					}
+					
+					// The last pending record completes the job.
+					if ( _PendingRanges.Length == 0)
+					{
+						CompleteGetSeqRecords( null);
+					}
 				}		
 				
 				LogTrace.Method.TerminateNormally( this, "ProcessProvidedSeqRecord");
@@ -276,12 +266,9 @@
 					Exception useError = (error == null) ? (Exception) new CoDIAException( "Persistence server failed to provide record content") : error;
 
 
-					foreach ( SeqRecordIndexRange range in _PendingRanges)
-					{
-						for ( uint x = range.Lower; x <= range.Upper; x++)
-						{
-							ContentRetrieved.Invoke( this, x, useError, null);
-						}
+					foreach ( uint number in GetSeqNumbers( _PendingRanges))
+					{
+						ContentRetrieved.Invoke( this, number, useError, null);
 					}
 				}
 				
@@ -315,25 +302,18 @@
 				// path.
 				if ( IsComplete)
 				{
-					Log.Warn( this, "Not running");				
-					
-					LogTrace.Method.TerminateNormally( this, "CheckComplete");
-	
-					return;
-				}
-
-				if ( _PendingRanges != null)
+					Log.Warn( this, "Not running");
+				}
+				else if ( _PendingRanges != null)
 				{
 					Log.Debug( this, "Still getting");
-					
-					LogTrace.Method.TerminateNormally( this, "CheckComplete");
-
-					return;
-				}
-
-				Log.Debug( this, "Completing");
-
-				Complete( null);
+				}
+				else
+				{
+					Log.Debug( this, "Completing");
+
+					Complete( null);
+				}
 				
 				LogTrace.Method.TerminateNormally( this, "CheckComplete");
 			}
@@ -344,6 +324,21 @@
 				LogTrace.Method.TerminateAbnormal( this, "CheckComplete", e.Message);
 				
 				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Enumerates the numbers of all sequential records within the given ranges, in range order
+		/// </summary>
+		/// <param name="ranges">Ranges to enumerate, both bounds inclusive</param>
+		private static IEnumerable<uint> GetSeqNumbers( SeqRecordIndexRange[] ranges)
+		{
+			foreach ( SeqRecordIndexRange range in ranges)
+			{
+				for ( uint x = range.Lower; x <= range.Upper; x++)
+				{
+					yield return x;
+				}
 			}
 		}
 
